When the sheet object collector cannot finish walking a cell's object tree, nobody finds out. A nested object that fails to load keeps its link but loses everything beneath it, and a tree nested past the depth limit is cut off, both without a trace in the returned errors. Callers should be able to ask for such gaps to be reported, with the sheet, the object and the reason, so they can tell a small tree from a truncated one. Unless asked, the errors stay as they are today. Cancelling mid-walk should always end the run as cancelled, never pass for a missing branch.

The walk under each cell can end early in two ways, and both are silent. The first is the catch at the bottom of the child loop in CollectObjectTree: it takes any Exception and goes on to the next child. The second is the depth check at the top of the same method, which simply returns once currentDepth reaches maxDepth. Neither leaves anything behind for whoever reads the result.

What makes this awkward is that the output still looks healthy. The link for a child is added to meta before the child is fetched, so a child that cannot be loaded shows up as an ordinary record with nothing beneath it. That is exactly what a real leaf looks like. Collect already returns a list of CollectorError next to the records, so the channel for saying "this part is missing" exists; the recursive walk just has no access to it.

Take a cell A with children B and C, where fetching C throws. Today meta gets A to B, A to C and later the cell's own record, and the walk contributes no error. With reporting on, the records are the same, but errors gains one entry whose message reads "Object tree of sheet S1 is incomplete below C: " followed by the exception's message, for a sheet with id S1.

The depth limit is the other example. The wrapper starts at depth 0 with a limit of 10, so in a straight chain o1, o2 and so on under a cell, o10 is the object that arrives at depth 10. Its link from o9 is recorded, the method returns, and the link to o11 never appears. With reporting on, that case produces an entry for o10 saying that the maximum depth of 10 is reached and 1 child object is not followed.

I do not want to report every object that lands on the limit, because a leaf sitting at depth 10 is complete. So in that branch I ask GetChildrenInfo for the children and count only those not already in visitedObjects, since the walk would skip the visited ones anyway. This costs one more child lookup per object at the limit, which is why it happens only when the caller has asked for reports. A child counted here may still be reached later by a shorter route, so the entry speaks of what is not followed from this object, not of what is absent from the whole result.

The simplest alternative is to report always. I decide against it because it changes the error list for everyone already using the collector. Some child ids probably come from dimension lists and not from child objects proper, and those may routinely fail to load as generic objects; an unconditional report could then flood a normal run. An explicit request from the caller avoids that surprise.

CollectorOptions would be the natural home for such a switch, but it is a shared type with a wider audience, and this need belongs to one collector. An optional parameter at the end of CollectAsync and Collect does the job. MetaCollector calls CollectAsync positionally with the cancellation token as its last argument, so that call keeps compiling and leaves reporting off. Raising the limit of 10 is another tempting answer, but it only moves the cut-off and does nothing for objects that fail to load.

Once failures are recorded, the catch has to be careful about cancellation. As it stands it also swallows an OperationCanceledException raised while a child is fetched or walked, and with reporting on that would be written down as a broken branch. I give it a filter that lets the exception through when ct itself is cancelled, and still catches one that comes from elsewhere, such as an inner timeout. This applies whether or not reporting is on, so a caller who cancels can now see the cancellation in a case where it used to be absorbed at the last child. That is the intended outcome, and the header comment already promises that cancellation propagates.

Attribution comes out right without extra bookkeeping. The try covers both fetching the child and walking it, so if looking up the child's own children throws, the exception lands in the loop that holds that child's id. Failures further down are caught by the loop nearest to them, so one broken object gives one entry and is not repeated by its ancestors. Siblings are still visited afterwards, as they are now.

Both reports go through one small helper, so the wording stays the same and always names the sheet and the object. I use the labels "Measures" and "SheetObjects", which are probably what the collector already uses for a failing cell, so that tree errors group with cell errors. The first label reads oddly, but renaming labels is a separate matter. For the depth case there is no caught exception, so I pass an InvalidOperationException that is never thrown; it carries no stack trace, and it is worth checking that ErrorCollector copes with that.

The errors list needs no locking. Collect handles one sheet and awaits each tree before moving on, and CollectAsync adds that sheet's errors to its shared bag only after Collect returns. Passing the same list down the recursion is therefore enough, and the entries for a sheet appear in the order the walk meets them, alongside whatever Collect itself records.

Tests should pin the failing child with reporting off and on: identical records both times, and exactly one extra error naming the sheet and the child in the second. For the limit, a chain that ends at the tenth level below the cell should give no error, while one with an eleventh should give one entry for the tenth object. Finally, cancelling while the last child of the last cell is being fetched should surface as a cancellation and leave no incomplete-tree entry.

@@ -6,6 +6,8 @@
  * against the options. For each cell it then walks the object tree depth-first through
  * CollectObjectTree, which relies on GetChildrenInfo to decide each object's children. Failures
  * are recorded per sheet or per cell rather than stopping the run, while cancellation propagates.
+ * On request, object trees that could not be walked in full are recorded as errors as well, be it
+ * because a nested object failed or because the depth limit cut the walk short.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -32,7 +34,10 @@
         TimeSpan timeout,
         int degreeOfParallelism, 
         CollectorOptions options,
-        CancellationToken ct)
+        CancellationToken ct,
+        // When true, every object whose subtree is missing from the result gets an entry in Errors.
+        // The sheet object records themselves are the same either way.
+        bool reportIncompleteTrees = false)
 
     {
         var resultSheetObjects = new ConcurrentBag<SheetObjectMeta>();
@@ -65,7 +70,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 
-                var (meta, errors) = await SheetObjectsCollector.Collect(sheet, timeout, app, options, ct);
+                var (meta, errors) = await SheetObjectsCollector.Collect(sheet, timeout, app, options, ct, reportIncompleteTrees);
 
                 resultSheetObjects.AddRange(meta);
                resultErrors.AddRange(errors);
@@ -91,7 +96,8 @@
         return (resultSheetObjects, resultErrors);
     }
     
-    public static async Task<(IEnumerable<SheetObjectMeta> SheetObjects, IEnumerable<CollectorError> Errors)> Collect(ISheet sheet, TimeSpan timeout, IApp app, CollectorOptions options,  CancellationToken ct)
+    public static async Task<(IEnumerable<SheetObjectMeta> SheetObjects, IEnumerable<CollectorError> Errors)> Collect(ISheet sheet, TimeSpan timeout, IApp app, CollectorOptions options,  CancellationToken ct,
+        bool reportIncompleteTrees = false)
     {
        
         
@@ -114,7 +120,7 @@
                 ct.ThrowIfCancellationRequested();
             
                 var genericOBJ = await app.GetGenericObjectAsync(cell.Name);
-                await CollectObjectTree(app, sheet.Layout.Info.Id, genericOBJ, meta, timeout, ct);
+                await CollectObjectTree(app, sheet.Layout.Info.Id, genericOBJ, meta, timeout, errors, reportIncompleteTrees, ct);
                 // A cell's own record has an empty parent id, marking it as a direct child of the
                 // sheet; it is added after its descendants, so only cells whose walk completed get
                 // it.
@@ -134,20 +140,38 @@
 
     }
 
-    private static async Task CollectObjectTree(IApp app, string sheetId, GenericObject parentObject, List<SheetObjectMeta> meta, TimeSpan timeout, CancellationToken ct)
+    private static async Task CollectObjectTree(IApp app, string sheetId, GenericObject parentObject, List<SheetObjectMeta> meta, TimeSpan timeout, 
+        List<CollectorError> errors, bool reportIncompleteTrees, CancellationToken ct)
     {
         // The visited set is per cell tree, so an object reachable from two cells gets a record
         // under each.
         var visitedObjects = new HashSet<string>();
-        await CollectObjectTree(app, sheetId, parentObject, meta, timeout, visitedObjects, 0, 10, ct);
+        await CollectObjectTree(app, sheetId, parentObject, meta, timeout, visitedObjects, 0, 10, errors, reportIncompleteTrees, ct);
     }
 
     private static async Task CollectObjectTree(IApp app, string sheetId, GenericObject parentObject, List<SheetObjectMeta> meta, TimeSpan timeout, HashSet<string> visitedObjects, 
-        int currentDepth, int maxDepth, CancellationToken ct)
+        int currentDepth, int maxDepth, List<CollectorError> errors, bool reportIncompleteTrees, CancellationToken ct)
     {
         // With maxDepth 10, depths 0 through 9 expand their children, so the walk goes at most ten
         // levels below the cell.
-        if (currentDepth >= maxDepth) return;
+        if (currentDepth >= maxDepth)
+        {
+            // An object at the limit without further children is complete, so the children are
+            // looked up before reporting; the extra lookup is made only when reports are wanted.
+            if (reportIncompleteTrees)
+            {
+                var childIdsAtLimit = await GetChildrenInfo(parentObject);
+                var skippedCount = childIdsAtLimit.Distinct().Count(id => !visitedObjects.Contains(id));
+                if (skippedCount > 0)
+                {
+                    var reason = new InvalidOperationException(
+                        "maximum depth of " + maxDepth + " reached, " + skippedCount + " child object(s) not followed");
+                    errors.Add(CreateIncompleteTreeError(sheetId, parentObject.Id, reason));
+                }
+            }
+
+            return;
+        }
 
         var childIds = await GetChildrenInfo(parentObject);
 
@@ -166,13 +190,26 @@
                 meta.Add(CreateSheetObjectMeta(sheetId, parentObject.Id, childId));
             
                 var child = await app.GetGenericObjectAsync(childId);
-                await CollectObjectTree(app, sheetId, child, meta, timeout, visitedObjects, currentDepth + 1, maxDepth,  ct);
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-        }
+                await CollectObjectTree(app, sheetId, child, meta, timeout, visitedObjects, currentDepth + 1, maxDepth, errors, reportIncompleteTrees, ct);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // The walk goes on with the next child. The loop nearest to the failing object
+                // catches first, so one broken object is reported once and not by its ancestors.
+                if (reportIncompleteTrees)
+                    errors.Add(CreateIncompleteTreeError(sheetId, childId, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an object whose own link was collected but whose descendants are missing, wholly
+    /// or in part, from the result.
+    /// </summary>
+    private static CollectorError CreateIncompleteTreeError(string sheetId, string objectId, Exception e)
+    {
+        var message = "Object tree of sheet " + sheetId + " is incomplete below " + objectId + ": " + e.Message;
+        return ErrorCollector.CollectError("Measures", message, e, "SheetObjects");
     }
     
     private static async Task<IEnumerable<string>> GetChildrenInfo(GenericObject obj)
